Three photo editor tests stop waiting before the work they check is known to be finished. The quick export test goes on as soon as the output file exists, even if it is still being written. The layer export test goes on at the first file in the folder, though it expects two. The content-aware fill test is satisfied by one blue pixel in the middle of the dot and never looks at the rest. The tests should wait for complete files and the whole dot, so they neither fail by chance nor pass on a partial result.

All three tests wait by polling a condition, and in each the condition is weaker than what the test means to establish. Quick export polls `File.Exists` for out.png and then decodes it. Layer export polls `Directory.EnumerateFiles(folder).Any()` and then compares the folder listing with two names. Content-aware fill polls the single pixel (15,15). A file normally exists from the moment its writer opens it, so existence says nothing about its contents, and one file says nothing about the next.

Take layer export when a poll lands just after 000_Background.png appears. `Any()` is already true, the wait ends, and the listing comparison finds one name where it wants 000_Background.png and 001_Layer 2.png. The test fails although the exporter is merely halfway through. With the new condition a listing of length 1 does not satisfy `Length: >= 2`, so polling continues. When the second file shows up but has no bytes yet, the per-file check is false and polling still continues.

Quick export has the same hole in a single file. If out.png is there with zero bytes, `File.Exists` returns true and the decode that follows has nothing to work with. A file cut off in the middle is worse, because a decoder may accept it and hand back an image with missing rows, which would look like an export bug. I want the wait to answer one question: has this PNG been written to its end? The format makes that easy, since a complete PNG closes with an empty IEND chunk whose type and checksum are always the same eight bytes. For an empty or truncated file the new check is false; once those bytes are at the end it is true.

I considered decoding the file inside the condition, which is what the tests do afterwards anyway. I decide against it because a lenient decoder can return a bitmap for truncated input, so a successful decode would not prove completeness. A fixed delay would be slower and still a guess. Comparing the final bytes needs only the standard library, and both export tests can share it. The pixel assertions after the wait remain the real check of the contents.

The helper has to tolerate being called too early, since that is its whole purpose. `File.ReadAllBytes` throws when the file is missing or when the writer holds it without sharing, and both cases surface as `IOException`. I catch exactly that type and return false, meaning not ready yet. Anything else, such as a permission problem, still comes through as a failure, because waiting longer would not cure it.

For the folder I wait on a count and on every file being whole, not on the two expected names. If the exporter misnames a layer, the wait still ends and the existing listing assertion reports the wrong name, which is far more useful than a wait that runs out. At least two, rather than exactly two, keeps the same benefit when an unwanted third file is already there. A third file that arrives after the wait ends could still slip past the listing, as it can today; closing that gap would need a completion signal from the exporter, so I leave it.

The fill test has a coverage gap as much as a timing one. The selection runs from 13 to 17, so the dot covers columns and rows 13 to 16, sixteen pixels in all. If a fill repairs (15,15) but leaves (13,13) black, the present condition is true and the test passes. The new condition demands blue at all sixteen, so it stays false, and the wait should then fail with its existing label, "the dot stays".

I also pin two pixels diagonally outside the selection, (12,12) and (17,17), which start out blue and have to remain so. That catches a fill that spills over its edge. On a flat blue image there is nothing but blue to sample from, so exact equality should be fair for the edge pixels just as it already is for the centre; if the fill blends its border with the old black, this test ought to say so.

@@ -35,6 +35,27 @@
     /// </summary>
     private static readonly SKColor Red = new(255, 0, 0), Blue = new(0, 0, 255);
 
+    /// <summary>
+    /// The last eight bytes of a complete PNG: the type and checksum of its empty IEND chunk.
+    /// </summary>
+    private static readonly byte[] PngEnd = [0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82];
+
+    /// <summary>
+    /// Whether the file is a PNG written to its end. A file that is missing, still held by its
+    /// writer or cut short counts as not ready, so a wait can poll this from the start.
+    /// </summary>
+    private static bool IsWholePng(string path)
+    {
+        try
+        {
+            return File.ReadAllBytes(path).AsSpan().EndsWith(PngEnd);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     [AvaloniaFact]
     public async Task Show_OpensEachExistingFileInATab_AndReusesItsWindow()
     {
@@ -349,8 +370,9 @@
         w.Execute("edit.fillForeground");
 
         w.Execute("file.quickExport");
-        // The path is given to the file picker, and the test waits until out.png appears on disk.
-        await Pickers.Answer(w, e.Path("out.png"), () => File.Exists(e.Path("out.png")));
+        // The path is given to the file picker, and the test waits until out.png is written to its
+        // end; a file that merely exists may still be empty or cut short.
+        await Pickers.Answer(w, e.Path("out.png"), () => IsWholePng(e.Path("out.png")));
 
         using SKBitmap saved = SKBitmap.Decode(e.Path("out.png"));
         // The export is flattened: the black square from the new layer at (3,3) and both
@@ -373,8 +395,10 @@
         string folder = Directory.CreateDirectory(e.Path("layers")).FullName;
 
         w.Execute("file.exportLayers");
-        // Waits until any file appears in the chosen folder.
-        await Pickers.Answer(w, folder, () => Directory.EnumerateFiles(folder).Any());
+        // Waits for two complete files, as the first one says nothing about the second. Their
+        // names are left to the check below, so a wrong name shows up there and not as a wait that
+        // runs out.
+        await Pickers.Answer(w, folder, () => Directory.GetFiles(folder) is { Length: >= 2 } files && files.All(IsWholePng));
 
         // The group and the adjustment layer have no pixels of their own and are left out.
         Assert.Equal(["000_Background.png", "001_Layer 2.png"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
@@ -452,9 +476,13 @@
 
         w.Execute("edit.contentAwareFill");
 
-        // Content-aware fill works asynchronously, so the test waits for the dot's centre to
-        // return to blue; the text is passed to Until as the label for this wait.
-        await Editor.Until(() => Editor.Pixel(w.Document, 15, 15) == Blue, "the dot stays");
+        // Content-aware fill works asynchronously, so the test waits for all sixteen pixels of the
+        // dot to return to blue, its edges as well as its centre; the text is passed to Until as
+        // the label for this wait.
+        int[] dot = [13, 14, 15, 16];
+        await Editor.Until(() => dot.All(y => dot.All(x => Editor.Pixel(w.Document, x, y) == Blue)), "the dot stays");
+        // The pixels diagonally outside the selection were blue all along and must still be.
+        Assert.All(new[] { 12, 17 }, i => Assert.Equal(Blue, Editor.Pixel(w.Document, i, i)));
     }
 
     [AvaloniaFact]
